On the playlist detail page a listener can see that a playlist contains explicit tracks, because the header shows the explicit tag, but can do nothing about it: the list always shows every track. Please let the page offer hiding the explicit tracks and bringing them back, without loading the playlist again. Each of the two actions should be available only when it makes sense, so neither is offered while tracks are loading, and hiding is not offered when it would change nothing or empty the list. The page should still open with all tracks, and the header should keep describing the whole playlist.

Today `GetTracksAsync` turns the loaded tracks into one cell each, collects them in the local `items` list, and passes that list to `SetItems`. Just before that it sets `explicitTag.IsVisible` from `tracks.Any(x => x.IsExplicit)`. So the code already knows, track by track, which ones are explicit, but it uses that knowledge only for a single yes or no in the header. Once the method returns, the local list and the tracks are out of reach of this class, and nothing here can show a different selection later.

The need follows from that. A listener sees the explicit tag and would reasonably want to go on with the rest of the playlist. To support that, the view model has to remember the cells after loading, remember which of them belong to non-explicit tracks, and give the page something to bind to. Only the last part is visible to the user, but the first two make it possible.

I keep two lists as fields: all cells, and the cells of the tracks that are not explicit. Both are filled in the loop that already runs over the tracks, because that is the one moment when a cell and its track are side by side. The alternative is to filter the cells later by asking each one whether it is explicit, but I would have to rely on the cell type exposing that, which I have not checked. `track.IsExplicit` is already used in this method, so it is the safer source.

Another way would be to run the fetch again and skip explicit tracks while building cells. That costs a network call for something already in memory, and it would also pass through `AddDurationTagIfNeeded` a second time, which might put a second duration tag in the header. It would create new cell objects as well, so any state a cell carries would be lost. Reusing the same instances in both lists avoids all of this, and the relative order of the tracks is the same in both because they are filled in the same pass.

For the page I expose two commands, `HideExplicitTracksCommand` and `ShowExplicitTracksCommand`, instead of one toggle with a bool property. A toggle needs the page to learn the current state, so I would need property change notification from the base class, and I do not want to guess how that is spelled there. `Command` brings its own signal: `ChangeCanExecute` tells bound controls to ask again whether they are enabled. With two commands, the enabled state of each one says all the page needs to know. The page markup still has to bind them; that is a separate step outside this class.

The conditions matter more than the switching. Hiding is available when the tracks are not already hidden, at least one non-explicit cell exists, and there are fewer non-explicit cells than cells in total. The last part rules out a playlist without explicit tracks, where hiding would do nothing. The middle part rules out a playlist made up only of explicit tracks, where hiding would leave a blank page that looks like a failed load. Showing is available exactly when the tracks are hidden.

Before loading finishes both lists are empty and the hidden flag is false. Zero is not greater than zero, so hiding is unavailable, and showing is unavailable because nothing is hidden. The same holds for an empty playlist. I therefore need no separate loading flag, and initializing the fields to empty lists is enough for the commands to be queried safely as soon as the page binds to them.

Take a playlist of five tracks where the second and fourth are explicit. Under the present lines `SetItems` receives five cells, the explicit tag becomes visible, and that is final. Under the new lines the page opens with the same five cells and the same tag, and hiding is available because three is above zero and below five. Running it hands over cells one, three and five, disables hiding and enables showing. Running the other command brings back all five in their original order.

Now take three tracks that are all explicit. The present lines show three cells and the tag, and the new lines do the same. The non-explicit list has zero entries, so hiding stays unavailable. With three clean tracks the two counts are both three, so hiding is unavailable again and the tag stays hidden as it is now.

The header remains about the playlist, not about the current selection. The duration is still summed over all `tracks`, and the explicit tag is still set once from all of them. I considered turning the tag off while explicit tracks are hidden, but the tag is what explains why the show action is there.

`SetItems` may now be called more than once, which is the point I still have to check: its name suggests that it replaces the contents, and the feature depends on that. I also do not know whether it keeps the list it receives, so I give it a copy each time. If the receiver clears or alters its list, the two lists kept here remain intact. The view model is registered as transient, so each resolved instance starts with everything shown and the choice does not carry over to another playlist.

Tests should pin down the mixed case in both directions, including the order and that the same cell instances come back. They should also check that both commands are unavailable before loading and for an empty playlist, and that hiding is unavailable for an all-clean and an all-explicit one. One more should confirm that the duration and the explicit tag are unchanged after hiding. Selecting a track while others are hidden probably works on the shown list only, which is what a listener would expect, but it deserves a manual check.

@@ -5,6 +5,9 @@
  * builds one list cell per track and shows the explicit tag if any track is explicit. Adding to
  * favorites, removing from favorites and the search-page navigation all act on the base class's
  * Playlist, and playlists the current user created report no favorite support.
+ * Once the tracks are loaded, two commands hide the explicit tracks from the list and show them
+ * again. They reuse the cells already built, and the header tags keep describing the whole
+ * playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
     private readonly DeezerMediaContentRetriever _mediaContentRetriever;
     private readonly IDeezerMusicManager _deezerMusicManager;
 
+    // Both lists hold the same cell instances in playlist order; the second one leaves out the
+    // cells of explicit tracks. They are empty until the tracks are loaded.
+    private List<MediaListItemCellViewModelBase> _allItems = new();
+    private List<MediaListItemCellViewModelBase> _nonExplicitItems = new();
+    private bool _areExplicitTracksHidden;
+
+    /// <summary>
+    /// Leaves only the non-explicit tracks in the list. Can execute only if the loaded playlist
+    /// has both explicit and non-explicit tracks and the explicit ones are currently shown.
+    /// </summary>
+    public Command HideExplicitTracksCommand { get; }
+
+    /// <summary>
+    /// Brings all tracks back into the list. Can execute only while explicit tracks are hidden.
+    /// </summary>
+    public Command ShowExplicitTracksCommand { get; }
+
     public DeezerPlaylistDetailsPageViewModel(
         IAppServices appServices,
         IDeezerMusicManager deezerMusicManager,
@@ -50,6 +70,13 @@
         // The retriever receives the Lazy wrapper rather than its value, so this constructor does
         // not itself resolve the API.
         _mediaContentRetriever = new DeezerMediaContentRetriever(deezerApi);
+
+        HideExplicitTracksCommand = new Command(
+            () => SetExplicitTracksHidden(true),
+            CanHideExplicitTracks);
+        ShowExplicitTracksCommand = new Command(
+            () => SetExplicitTracksHidden(false),
+            CanShowExplicitTracks);
     }
 
     protected override async Task OnDerivedViewInitializedAsync(AppDeezerPlaylist appPlaylist)
@@ -100,18 +127,54 @@
         AddDurationTagIfNeeded(tracks.Sum(x => x.Duration));
 
         var items = new List<MediaListItemCellViewModelBase>();
+        var nonExplicitItems = new List<MediaListItemCellViewModelBase>();
         foreach (var track in tracks)
         {
             // Each cell gets its own new Command instances, which route taps to ItemSelected and
             // more-actions to OnItemMoreAction.
             var item = MainMediaItemCellFactory.ConvertTrackToDeezerMusicItemCell(track, new Command<MediaListItemCellViewModelBase>(ItemSelected), new Command<MediaListItemCellViewModelBase>(OnItemMoreAction));
             items.Add(item);
+
+            if (!track.IsExplicit)
+            {
+                nonExplicitItems.Add(item);
+            }
         }
 
         // Any returns false for an empty list, so a playlist with no tracks keeps the tag hidden.
         explicitTag.IsVisible = tracks.Any(x => x.IsExplicit);
 
-        // The list is handed over once, fully built, rather than item by item.
-        SetItems(items);
+        _allItems = items;
+        _nonExplicitItems = nonExplicitItems;
+
+        // The page starts with every track shown. The list is handed over fully built, rather
+        // than item by item.
+        SetExplicitTracksHidden(false);
+    }
+
+    private bool CanHideExplicitTracks()
+    {
+        // Equal counts mean there is nothing to hide, and no non-explicit items mean that hiding
+        // would leave an empty list.
+        return !_areExplicitTracksHidden
+            && _nonExplicitItems.Count > 0
+            && _nonExplicitItems.Count < _allItems.Count;
+    }
+
+    private bool CanShowExplicitTracks()
+    {
+        return _areExplicitTracksHidden;
+    }
+
+    private void SetExplicitTracksHidden(bool areHidden)
+    {
+        _areExplicitTracksHidden = areHidden;
+
+        // A copy is handed over, so the two lists kept here stay as they were built.
+        var visibleItems = areHidden ? _nonExplicitItems : _allItems;
+        SetItems(visibleItems.ToList());
+
+        HideExplicitTracksCommand.ChangeCanExecute();
+        ShowExplicitTracksCommand.ChangeCanExecute();
     }
 }
